The appointing tree offers several views of appointed concepts through its Options, but every tree is built with the Effective view, and callers have no way to ask for another. The native, all-native and overlapped views are therefore out of reach. Callers should be able to pick the view when they build a tree, and that choice should hold for the tree's whole life. A value the tree has no view for should be refused with an argument error instead of giving appointers without concepts. Existing construction and the location producer must keep the Effective view.

The tree already has the idea of several views. Options is a public property, the child subscription code switches on it, and AppointingTreeIterator switches on _tree.Options when it walks the children. Yet the only constructor assigns AppointingTreeViewOptions.Effective unconditionally, and the property has no setter. So the switch on Options can only ever take its Effective case in a finished tree, and the support for the other views is written but cannot be used.

The cause is simply that the choice is never taken as input. Nothing in the constructor's parameters expresses it, and a caller who wants to show the concepts appointed natively cannot get there by any later step either. Subclassing does not help, because Options is not virtual and can be assigned only inside this class. What is missing is an entry point, and it belongs on this class.

I want the view to be a construction argument, not something that can be set later. By the time a setter could be called, elements may already be subscribed to the collection of the old view, and the iterator is created once and reused. Changing Options on a live tree would then leave subscriptions following one collection while enumeration reads another, which is precisely the mismatch the header comment warns about. Undoing that would mean dropping and rebuilding subscriptions, and I see no operation for it here. A get-only property set once avoids the question entirely.

The existing three-argument constructor has to stay as it is for its callers. I keep its signature and let it delegate to a new four-argument constructor with Effective. I prefer this to an optional fourth parameter on the existing constructor, because an optional parameter changes the compiled signature, and anything built against the present one, or finding it by reflection, would stop matching. Two constructors cost a few more lines and keep both kinds of caller safe.

For an ordinary call nothing moves. Building a tree from a registry, a subscriptions manager and an appointer gives Options equal to Effective under the present lines, and it gives the same afterwards, through the delegation. The arguments handed to the base are also the same: the appointer cast to IIdentificable, the object id generator from the common registry, and the name "AppointingTree". CoreFilter is still created after Options is assigned, so the filter's constructor sees a tree whose view is settled.

The new case is the same call with AppointingTreeViewOptions.Native as a fourth argument. Today there is no constructor that accepts it. With the new one, Options reads Native, and the switch goes to the case that, as its comment says, subscribes through a MemberProxy on "AppointedConcepts" instead of the collection itself. Sub-appointers are subscribed before the switch, so they appear in every view exactly as they do now.

Opening the choice to callers also opens it to bad values. At present the default branch quietly adds no concept collection, which is harmless while Options can only be Effective. Once a caller supplies the value, a cast such as (AppointingTreeViewOptions)99, assuming no view has that number, would produce a tree that shows appointers and never follows any concepts, with nothing to say why. I would sooner fail at construction with an ArgumentOutOfRangeException that carries the offending value, since that is where the mistake is made.

For the check I considered Enum.IsDefined, but it answers a slightly different question. It tells me whether a value is declared, not whether this tree has a view for it. If a member is added to the options later and the tree is not taught about it, IsDefined would let it through into the silent default branch. An explicit helper naming Native, AllNative, Overlapped and Effective refuses it instead. The price is one more list to keep in step with the two switches, and I accept it because forgetting it leads to a clear exception and not to a half-empty tree.

The check sits in the constructor body, so it runs after the base constructor. That means a refused value is noticed only once the base has done its own setup. I do not think that matters much for what is a programming error, and the alternative is to smuggle validation into one of the base arguments, which reads badly. I leave the default branch as a plain break, not a throw, because the base constructor might conceivably reach the virtual subscription method before Options is assigned, and I do not want to introduce a failure there.

GetLocationProducer continues to use the three-argument constructor, so a producer always has the Effective view. It receives only a registry object, so there is no view for it to honour. All views also share the same tree name. Whether a location taken from a concept in, say, the overlapped view resolves through an Effective producer still has to be checked by whoever first stores such locations; changing the name or the Id to encode the view could break saved ones, so I leave both alone.

Several comments become wrong or incomplete once this works. The header says that Options is fixed to Effective in the constructor, and the note above the switch says any other value adds nothing. Both need to describe the new rule. I also want the property and the iterator to say why reuse is safe: the view never changes after construction. The exception type requires importing System, which is the only new dependency.

Tests should pin down that the three-argument constructor and the location producer both report Effective, that each of the four named views is returned unchanged by Options, and that an unsupported value throws with the parameter name options. The most valuable one goes further: for each view, add a concept to the matching collection and confirm that the subscribed node and the iterator agree. The overlapped view deserves a look at its captions too, since its items have probably never been displayed by this tree before.

@@ -3,8 +3,12 @@
  * children: its sub-appointers and one collection of appointed concepts chosen by Options.
  * Appointed concept nodes show their concept and have no children. SubscribeChildren tracks
  * changes while AppointingTreeIterator enumerates the children, and both must pick the same
- * collection for each option. Options is fixed to Effective in the constructor.
+ * collection for each option. Options is chosen when the tree is built, Effective unless the
+ * caller asks for another view, and never changes afterwards. A new option needs a case in both
+ * of those places and in IsSupportedView.
  */
+using System;
+
 using Welletec.Polynom.Common.Subscriptions;
 
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -22,18 +26,37 @@
     public class AppointingTree : PropertiesModelTree
     {
         /// <summary>
-        /// The appointer itself, cast to IIdentificable, is passed to the base as the tree's root
-        /// object.
+        /// Builds the tree with the Effective view.
         /// </summary>
-        public AppointingTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, IConceptAppointer conceptAppointer) : base(registry, subscriptionsManager, (IIdentificable)conceptAppointer, registry.CommonModelRegistry.ObjectIdGenerator, "AppointingTree")
+        public AppointingTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, IConceptAppointer conceptAppointer) : this(registry, subscriptionsManager, conceptAppointer, AppointingTreeViewOptions.Effective)
         {
-            Options = AppointingTreeViewOptions.Effective;
+        }
+
+        /// <summary>
+        /// Builds the tree with the view given by options. The appointer itself, cast to
+        /// IIdentificable, is passed to the base as the tree's root object.
+        /// </summary>
+        /// <param name="options">
+        /// Selects the collection of appointed concepts shown under every appointer node.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tree has no view for the given options value.
+        /// </exception>
+        public AppointingTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, IConceptAppointer conceptAppointer, AppointingTreeViewOptions options) : base(registry, subscriptionsManager, (IIdentificable)conceptAppointer, registry.CommonModelRegistry.ObjectIdGenerator, "AppointingTree")
+        {
+            if (!IsSupportedView(options))
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "The appointing tree has no view for this value.");
+            }
+
+            Options = options;
             CoreFilter = new AppointingTreeFilter(registry, this);
         }
 
         /// <summary>
         /// Returns null when the argument is not an IPropertiesModelRegistry; otherwise it builds a
-        /// tree with no subscriptions manager and no appointer.
+        /// tree with no subscriptions manager and no appointer. That tree always has the Effective
+        /// view, because the registry carries no choice of view.
         /// </summary>
         public static ILocationProducer GetLocationProducer(object registry)
         {
@@ -42,9 +65,14 @@
         }
 
         AppointingTreeIterator _iterator;
+        /// <summary>
+        /// The view chosen at construction. It has no setter because existing subscriptions would
+        /// keep following the collection of the previous view.
+        /// </summary>
         public AppointingTreeViewOptions Options { get; }
         /// <summary>
-        /// The iterator is created on first use and then reused for the tree's lifetime.
+        /// The iterator is created on first use and then reused for the tree's lifetime, which is
+        /// safe because Options stays the same.
         /// </summary>
         public override ITreeIterator Iterator => _iterator ?? (_iterator = new AppointingTreeIterator(this));
         public override CoreVirtualTreeFilter CoreFilter { get; }
@@ -60,7 +88,8 @@
 
             // Sub-appointers are subscribed for every option; the switch then adds exactly one
             // concept collection. Native subscribes through a MemberProxy on "AppointedConcepts"
-            // rather than the collection itself, and any other Options value adds none.
+            // rather than the collection itself. Values without a case are refused by the
+            // constructor.
             element.SubscribeChildren(conceptAppointer.SubAppointers);
             switch (Options)
             {
@@ -77,7 +106,27 @@
                     element.SubscribeChildren(conceptAppointer.EffectiveAppointedConcepts);
                     break;
                 default:
+                    // No finished tree gets here, see IsSupportedView.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tree has a collection of appointed concepts for the given value. The
+        /// values are listed one by one, so an option added later is refused until SubscribeChildren
+        /// and AppointingTreeIterator handle it.
+        /// </summary>
+        private static bool IsSupportedView(AppointingTreeViewOptions options)
+        {
+            switch (options)
+            {
+                case AppointingTreeViewOptions.Native:
+                case AppointingTreeViewOptions.AllNative:
+                case AppointingTreeViewOptions.Overlapped:
+                case AppointingTreeViewOptions.Effective:
+                    return true;
+                default:
+                    return false;
             }
         }
 
